The collector exposes a "reset collector on start" checkbox in the inspector, but ticking it does nothing: Start is empty and the flag is never read. Anyone who wants a clean collector row each session, for testing or for a build that should not carry progress over, has to press R in play mode or clear saved data by hand. Honour the flag so the saved row for this symbol type starts empty in every input mode, not just the one that happens to be active first. It must also not leave the slots showing stale progress.

The `resetCollectorOnStart` field is serialized and shows up in the inspector, yet `Start()` has an empty body, and the flag is probably not read anywhere else either. So the option is a dead switch. The progress it should clear lives in PlayerPrefs under a key built from `baseCollectionKey`, `currentInputMode` and `collectorSymbolType`. `GetCollector` reads that key with a default of "00000", turns it into `collectorGrid` and redraws the slots through `SetAnimation`.

The obvious shortcut is to call the existing `SaveCollector(true)` from Start. That writes zeros, but only under the key for `currentInputMode`. At Start that field still holds its default value, because only `HandleInputUpdate` assigns it. When the game later switches to another mode, `GetCollector` reads that mode's untouched key and the old progress comes back. A reset that only covers the default mode is not what the checkbox promises.

So the reset has to walk every input mode. The key format currently appears twice, as identical interpolations in `SaveCollector` and `GetCollector`. I will pull it into a small private `GetCollectorKey(InputMode)` so the reset builds exactly the same strings instead of a third copy that could drift. The key text itself does not change, so existing saved rows keep loading. `InputMode` is used directly in string interpolation and as a plain field, so it is probably an enum, and `Enum.GetValues(typeof(InputMode))` from the already-imported `System` namespace can enumerate it. That still needs checking against the enum's definition, but nothing else in this file suggests another shape.

For each mode I write a string of zeros sized by `collectorGrid.Length`, rather than deleting the key. `DeleteKey` would also load as "00000" through the default in `GetCollector`. Writing zeros, though, matches what the R key and `ResetPlayerPrefs` already leave behind, so a reset row looks the same no matter which path produced it.

The in-memory state needs the same treatment. If some other object calls `HandleInputUpdate` before this component's Start runs, `collectorGrid` and the slot visuals already show the old row. Clearing only storage would leave them stale until the next mode change. The new method therefore sets every `collectorGrid` flag to false, sets `BinaryString` to the empty row so the two agree, and calls `SetAnimation` to redraw. If `HandleInputUpdate` runs after Start instead, `GetCollector` simply reads the zeros just written. Either order ends with an empty row. Calling `SetAnimation` at Start when no mode has loaded yet draws all slots darkened with `collectorSymbolType`, which is the same as loading "00000". It indexes `collectorSlotSymbols` by the grid length, a requirement the class already has.

Here is an example. Suppose the key for the current mode holds "10100" and another mode's key holds "11000", with the checkbox ticked. Today Start does nothing, `GetCollector` loads [true, false, true, false, false] and slots 0 and 2 stay lit. Switching modes then loads [true, true, false, false, false]. With the change, Start writes "00000" under both keys first, so each mode loads all false and every slot is darkened. With the checkbox unticked, Start skips the reset and both rows load exactly as before.

Beyond Start, the change touches the field, where a summary explains what the flag now does, and `SaveCollector` and `GetCollector`, where the inline key string becomes a call to the helper. Their behaviour is otherwise untouched. `SaveCollector(true)` still writes zeros only for the current mode without touching `collectorGrid`, and the "11111" rule in `GetCollector` stays as it is. The reset method stays private and runs only from Start when the flag is set, so nothing a caller does today behaves differently.

A test should prefill the keys of two different input modes with "10100", enable the flag, and run Start. Both keys should then read "00000" and `CollectorGrid` should be all false. A second case with the flag off must leave both stored strings unchanged. A third case should call `HandleInputUpdate` before Start and confirm the grid still ends empty.

@@ -27,6 +27,10 @@
 
 
 
+        /// <summary>
+        /// When set, Start clears the saved row for this symbol type in every input mode, so the
+        /// collector begins empty whichever mode is loaded later.
+        /// </summary>
         [SerializeField] bool resetCollectorOnStart;
 
         Action EventCollectFinished;
@@ -68,6 +72,10 @@
 
         private void Start()
         {
+            if (resetCollectorOnStart)
+            {
+                ResetCollectorForAllInputModes();
+            }
         }
 
         private void OnDestroy()
@@ -202,9 +210,35 @@
             GetCollector();
         }
 
+        private string GetCollectorKey(InputMode inputMode)
+        {
+            return $"{baseCollectionKey}_{inputMode}_{collectorSymbolType.ToString()}";
+        }
+
+        private void ResetCollectorForAllInputModes()
+        {
+            string emptyRow = new string('0', collectorGrid.Length);
+
+            // Each input mode has its own key, so every one is cleared, not only the current
+            // mode that a reset save would cover.
+            foreach (InputMode inputMode in Enum.GetValues(typeof(InputMode)))
+            {
+                PlayerPrefs.SetString(GetCollectorKey(inputMode), emptyRow);
+            }
+
+            for (int i = 0; i < collectorGrid.Length; i++)
+            {
+                collectorGrid[i] = false;
+            }
+
+            BinaryString = emptyRow;
+            // Redraws in case a mode was already loaded before Start ran.
+            SetAnimation();
+        }
+
         public void SaveCollector(bool resetCollectorGrid = false)
         {
-            string key = $"{baseCollectionKey}_{currentInputMode}_{collectorSymbolType.ToString()}";
+            string key = GetCollectorKey(currentInputMode);
 
             ConvertGridToBinary(resetCollectorGrid);
             PlayerPrefs.SetString(key, BinaryString);
@@ -212,7 +246,7 @@
 
         public void GetCollector()
         {
-            string key = $"{baseCollectionKey}_{currentInputMode}_{collectorSymbolType.ToString()}";
+            string key = GetCollectorKey(currentInputMode);
             var blarg = PlayerPrefs.GetString(key, "00000");
 
             // A fully collected row loads as empty, so a completed collector starts over on the
